When the loot table database builds its per-set-and-rarity and single-card tables, nothing checks the GUIDs it makes up. If a generated GUID matches a loaded table or another generated one, loading stops at the first clash with a bare duplicate-key error that names neither table. A set and rarity pair that cannot be packed into its GUID, or that lands outside the range the decoder accepts, loads silently and then behaves wrongly later. Loading should still fail on these problems, but it should first report every one of them, naming the tables and cards involved.

PostProcess walks every card in the card database and creates two kinds of table. The first is one pick-one table per set and rarity pair, with a GUID from CardSetRarityToGuid. The second is one pick-all single-card table per eligible card, whose GUID is the card GUID passed through BitMath.SwapBytes. Each new table goes straight into ByGuid with Dictionary.Add. ByGuid already holds the tables loaded from the JSON resource, since the header and the field's own comment say both kinds live there, so a generated GUID can clash with a loaded table as well as with another generated one.

Two things go wrong today. First, a clash throws ArgumentException from inside the card loop. That exception carries the generic duplicate-key message, with no table name, no card and no GUID. Whoever edits the data only learns that something collided. The first clash also hides any later ones, so fixing data becomes a series of reloads.

Second, CardSetRarityToGuid packs the pair as CardSetRarityBase + ((set << 4) | rarity), with no bounds at all. A rarity value above 15 spills into the set bits, which the method's own comment admits. BoosterItemGuidToCardSetRarity only accepts offsets below 1000 and decodes with (offset >> 4) & 0xff and offset & 0x0f. So the encoder can produce GUIDs the decoder rejects, or ones it decodes to a different pair. Take a set with value 63 and rarity 0. The offset is 1008. PostProcess registers that table without complaint and Get finds it, but BoosterItemGuidToCardSetRarity fails its second Verify for that GUID. Nothing during loading points at the cause.

What I want is to check each generated table before it enters ByGuid, gather every problem, log each one with enough detail to find it in the data, and then fail once. Loading should still fail, because a loot database with aliased tables is not safe to serve packs from. The difference is that the failure becomes a complete report instead of one anonymous exception.

To name both sides of a clash I need to know who owns each GUID. At the start of PostProcess I build a local dictionary from GUID to a short description, seeded from the loaded tables in ByGuid as "loaded table 'Name'". Each successful generated registration adds its own description: the set and rarity table's name plus the first card that created it, or the single-card table's name plus the card GUID in hex. A small instance helper looks the GUID up in that dictionary. If the GUID is taken, it records a problem naming the newcomer, the GUID and the existing owner, and leaves ByGuid alone. Otherwise it adds to both. Since every ByGuid addition in PostProcess now goes through that helper, and the dictionary starts as a copy of ByGuid's keys, Dictionary.Add can no longer throw there.

I keep the check local to PostProcess instead of adding a public field for the owner map. Fields on this class are deserialized from JSON and may feed a checksum, since the Filename constant is marked OmitFromChecksum. I don't want to touch the stored format for a load-time diagnostic. For the same reason the 1000 limit stays a literal, matching the one in BoosterItemGuidToCardSetRarity, rather than becoming a new constant.

For the encoding check I considered calling BoosterItemGuidToCardSetRarity on each generated GUID and comparing the result. That method reports every failure through XDebug.Verify, though, which would fire assertions in the middle of what should be a collected report. It also can't say why a pair failed. Instead I add a private static check that needs no Verify call. It rejects a set or rarity that is not a defined enum member, a rarity value above 0x0f, and a set value above 0xff. It then builds the GUID with CardSetRarityToGuid and rejects it if it falls outside CardSetRarityBase to CardSetRarityBase + 999. Once the first three checks pass, the decoder's shift and mask give back exactly the same set and rarity, so passing all four means the round trip holds. A second small helper states the accepted range once, for this check and for a scan of loaded tables. I leave BoosterItemGuidToCardSetRarity itself as it is, because merging its two range Verify calls would change what it asserts.

When a set and rarity pair fails the encoding check, its table is not registered, but it stays in setRarityTables. Later cards of that pair then keep adding entries to the same object and find it through TryGetValue, so the pair is reported once instead of once per card. A table whose GUID clashes stays in setRarityTables for the same reason. Both cases end in an exception anyway, so those orphan tables never reach the post-process loop.

Once the card loop ends and there are problems, each one is logged through XDebug.LogError with a "LootTableDb:" prefix, like the existing Verify message. Then PostProcess throws InvalidOperationException with the count and the joined list. This runs before the per-table PostProcess loop and the relic block, just as the old mid-loop throw stopped before them. I join with String.Join over problems.ToArray() so that older runtimes without the IEnumerable overload still work. Callers that catch loading failures will see a different exception type. That is the point of the task, and I know of no caller in the program that catches ArgumentException here specifically.

While seeding the owner dictionary I also scan the loaded tables for GUIDs inside the set and rarity range. A loaded table there is not a clash by itself, so I only warn. BoosterItemGuidToCardSetRarity would still try to decode such a GUID as a pair, and a set added later could generate exactly that GUID. Making it fatal could reject data that loads today for no concrete reason, so a warning is the right level.

Two examples show the behaviour before and after. Set value 2 with rarity value 3 gives offset 35, whether or not the check runs. It passes every check, gets registered under CardSetRarityBase + 35, and its owner is recorded as the set and rarity table named from its set and rarity with its first card. Nothing else changes for valid data. Now take a card whose swapped GUID equals a loaded table's GUID. Today the Add call throws at that card and the remaining cards are never processed. With the change, the problem reads "single-card table 'CardSingle…' for card guid … has guid …, which is already used by loaded table '…'". Processing continues so any further problems are found, and then InvalidOperationException is raised.

Several comments become false and need mending. The ByGuid summary says a matching GUID fails PostProcess through Dictionary.Add, which is no longer how it fails. The PostProcess summary should say what is checked and when it throws. The CardSetRarityToGuid comment should say the spill is now caught before the GUID is used. The BoosterItemGuidToCardSetRarity summary can add that generated set and rarity GUIDs are guaranteed to fall in its range and decode back to their own pair. The inline comments about the first card creating a pair's table, and about post-processing running only after all entries exist, stay true.

Tests should pin down several cases. A clean database produces the same ByGuid contents as before. A loaded table sharing a single-card table's GUID yields one problem naming both and an InvalidOperationException. Two distinct clashes in one load both appear in the message. A pair whose offset reaches 1000 is reported as out of range instead of loading. Each generated set and rarity GUID decodes through BoosterItemGuidToCardSetRarity to its own set and rarity.

@@ -46,8 +46,10 @@
         public GUID RandomUnownedRelicTable;
 
         /// <summary>
-        /// Holds both loaded and generated tables; Dictionary.Add throws on a repeated key, so a
-        /// generated GUID that matches another table's GUID fails PostProcess.
+        /// Holds both loaded and generated tables. PostProcess checks every generated GUID before
+        /// adding it: a GUID that matches another table's GUID, or a set and rarity GUID that would
+        /// not decode back to its own set and rarity, is reported with the tables and cards
+        /// involved, and PostProcess fails once all such problems have been reported.
         /// </summary>
         public readonly Dictionary<GUID, LootTable> ByGuid = new Dictionary<GUID, LootTable>();
 
@@ -124,7 +126,10 @@
         }
 
         /// <summary>
-        /// Automatically generates CardSet + CardRarity tables on demand
+        /// Automatically generates CardSet + CardRarity tables on demand, plus the single-card
+        /// tables and the unowned relic entries. Every generated GUID is checked before it enters
+        /// ByGuid; clashes and set and rarity pairs that cannot be encoded are all logged, and then
+        /// InvalidOperationException is thrown listing them, before any table is post-processed.
         /// </summary>
         void PostProcess() {
             // The result of Verify is ignored here, so table generation continues even when the
@@ -134,6 +139,24 @@
             // Local to this pass; the first card seen for a set and rarity pair creates that
             // pair's table, and later cards only add entries.
             var setRarityTables = new Dictionary<STuple<CardSet, CardRarity>, LootTable>();
+
+            // Records who holds each GUID so that a clash can name both sides. Loaded tables are
+            // recorded first, so a generated table never replaces one of them.
+            var owners = new Dictionary<GUID, String>();
+            foreach (KeyValuePair<GUID, LootTable> pair in ByGuid) {
+                owners.Add(pair.Key, $"loaded table '{pair.Value.Name}'");
+
+                // A loaded table inside the set and rarity range is not fatal on its own, but
+                // BoosterItemGuidToCardSetRarity would try to decode its GUID as a set and rarity
+                // pair, and a set or rarity added later could generate the same GUID.
+                if (IsInCardSetRarityRange(pair.Key)) {
+                    XDebug.LogWarning("LootTableDb: loaded table '{0}' uses guid {1:x}, which lies in the range reserved for generated set and rarity tables", pair.Value.Name, pair.Key.value);
+                }
+            }
+
+            // Problems are collected instead of thrown one at a time, so a single load reports
+            // all of them.
+            var problems = new List<String>();
 
             foreach (CardData card in CardDatabase.Instance.byguid.Values) {
                 if (ShouldIncludeCardInSetAndRarityLootTables(card)) {
@@ -156,7 +179,16 @@
                         table.PickOneEntries = new List<LootTableEntry>();
                         
                         setRarityTables.Add(tuple, table);
-                        ByGuid.Add(table.Guid, table);
+
+                        // The table stays in setRarityTables either way, so later cards of the
+                        // same pair keep adding entries to it and the pair is reported only once.
+                        String encodingProblem = DescribeCardSetRarityEncodingProblem(card.set, card.rarity);
+                        if (encodingProblem != null) {
+                            problems.Add($"set and rarity table '{table.Name}' (first card {card.name}) cannot be encoded: {encodingProblem}");
+                        }
+                        else {
+                            AddGeneratedTable(table, $"set and rarity table '{table.Name}' (first card {card.name})", owners, problems);
+                        }
                     }
 
                     LootTableEntry entry = new LootTableEntry();
@@ -185,8 +217,18 @@
                     entry.Weight = card.BoosterWeight;
                     singleCardTable.PickAllEntries.Add(entry);
 
-                    ByGuid.Add(singleCardTable.Guid, singleCardTable);
-                }
+                    AddGeneratedTable(singleCardTable, $"single-card table '{singleCardTable.Name}' for card guid {card.guid.value:x}", owners, problems);
+                }
+            }
+
+            // Every clash and encoding problem is logged before failing, so one load shows all of
+            // them instead of stopping at the first.
+            if (problems.Count > 0) {
+                foreach (String problem in problems) {
+                    XDebug.LogError("LootTableDb: {0}", problem);
+                }
+
+                throw new InvalidOperationException($"LootTableDb: {problems.Count} generated loot table problem(s): {String.Join("; ", problems.ToArray())}");
             }
 
             // Runs only after all generated entries are in place, so each table is post-processed
@@ -217,7 +259,8 @@
 
         /// <summary>
         /// Rarity fills the low 4 bits and the set starts at bit 4; a rarity value above 15 would
-        /// spill into the set bits.
+        /// spill into the set bits, so PostProcess runs DescribeCardSetRarityEncodingProblem on
+        /// each pair before it uses the GUID.
         /// </summary>
         private static GUID CardSetRarityToGuid(CardSet set, CardRarity rarity) {
             ulong value = Item.CardSetRarityBase.value + (((ulong)set << 4) | (ulong)rarity);
@@ -225,10 +268,67 @@
         }
 
         /// <summary>
+        /// True for GUIDs from CardSetRarityBase to CardSetRarityBase + 999, the same range that
+        /// BoosterItemGuidToCardSetRarity accepts.
+        /// </summary>
+        private static bool IsInCardSetRarityRange(GUID guid) {
+            return guid.value >= Item.CardSetRarityBase.value && guid.value < Item.CardSetRarityBase.value + 1000;
+        }
+
+        /// <summary>
+        /// Returns null when CardSetRarityToGuid gives a GUID that BoosterItemGuidToCardSetRarity
+        /// decodes back to the same set and rarity, otherwise the reason it would not. Nothing here
+        /// goes through Verify, so a bad pair is reported once by PostProcess instead of asserting.
+        /// </summary>
+        private static String DescribeCardSetRarityEncodingProblem(CardSet set, CardRarity rarity) {
+            if (!Enum.IsDefined(typeof(CardSet), set)) {
+                return $"set {set} is not a defined CardSet";
+            }
+            if (!Enum.IsDefined(typeof(CardRarity), rarity)) {
+                return $"rarity {rarity} is not a defined CardRarity";
+            }
+
+            ulong setValue = (ulong)set;
+            ulong rarityValue = (ulong)rarity;
+            if (rarityValue > 0x0f) {
+                return $"rarity value {rarityValue} does not fit in the low 4 bits and would spill into the set bits";
+            }
+            if (setValue > 0xff) {
+                return $"set value {setValue} does not fit in the 8 set bits";
+            }
+
+            // With both values inside their bit fields the decoder's shift and mask give back the
+            // same pair, so only the range limit is left to check.
+            GUID guid = CardSetRarityToGuid(set, rarity);
+            if (!IsInCardSetRarityRange(guid)) {
+                return $"offset {guid.value - Item.CardSetRarityBase.value} is past CardSetRarityBase + 999";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a generated table to ByGuid and records its owner, unless its GUID is already held;
+        /// then the clash is recorded with both owners and the earlier table stays in ByGuid.
+        /// </summary>
+        void AddGeneratedTable(LootTable table, String owner, Dictionary<GUID, String> owners, List<String> problems) {
+            String existingOwner;
+            if (owners.TryGetValue(table.Guid, out existingOwner)) {
+                problems.Add($"{owner} has guid {table.Guid.value:x}, which is already used by {existingOwner}");
+                return;
+            }
+
+            owners.Add(table.Guid, owner);
+            ByGuid.Add(table.Guid, table);
+        }
+
+        /// <summary>
         /// The out values default to Core and Common, and they keep whatever was decoded even when
         /// the method returns false. Accepted GUIDs run from CardSetRarityBase to CardSetRarityBase
         /// + 999. Example: CardSetRarityBase + 35 gives 35, so set = (35 &gt;&gt; 4) &amp; 0xff = 2
-        /// and rarity = 35 &amp; 0x0f = 3. Both values must be defined enum members.
+        /// and rarity = 35 &amp; 0x0f = 3. Both values must be defined enum members. PostProcess
+        /// refuses to generate a set and rarity table whose GUID this method would reject or decode
+        /// to a different pair.
         /// </summary>
         public static bool BoosterItemGuidToCardSetRarity(GUID guid, out CardSet set, out CardRarity rarity) {
             set = CardSet.Core;
